A primitive tag takes its expected value type from how its name is written, so a name beginning with "date." expects a date and one beginning with "currency." or "number." expects a decimal. When a registered directive stands in front of such a name, the directive is removed but the tag gets no type from its name, although the name it ends up with plainly announces one. Please give these tags the same type as the name without the directive, so that both behave alike. Names that already yield a type must keep it, and names themselves must not change.

The constructor of PrimitiveTag does two things with the name. It first compares it with a few patterns and sets valueType, and then it goes through the registered directive compilers and cuts the first matching directive off the front. The order matters, because the "date.", "currency." and "number." checks are all StartsWith checks. With a directive in front, none of them can match, and by the time the name has been cut down to something that would match, nobody looks at it again.

Suppose a directive "ask:" is registered and the name is "ask:date.signed". Under the present lines it does not end in ".count" and does not start with "date.", "currency." or "number.", so valueType keeps whatever it held before. The loop then leaves the name as "date.signed". A tag built directly from "date.signed" gets DateTime. So two tags with the same final name disagree about the type of value they expect. Whatever reads the value type later probably treats the first as an ordinary untyped value, though that depends on code I would have to check. With the new lines, the first check on "ask:date.signed" still finds nothing, the directive goes, the second check sees "date.signed", and the type becomes DateTime.

The ".count" rule does not suffer in the same way, because it looks at the end of the name. "ask:file.count" gives int today and continues to do so from the first check. That makes the gap look more like an accident of ordering than a decision: one of the rules already works through a directive and the others do not.

The obvious alternative is to move the whole type check below the loop. I don't want that, because directives are registered elsewhere and I cannot rule out one whose text is itself a typed prefix. If "currency." were a directive, "currency.total" would give decimal today but would be reduced to "total" before a late check ran, and the type would be lost. Checking the name as given first, and the shortened name only when that finds nothing, keeps every type that is inferred now. Searching for "date." anywhere in the name is worse still, since it would turn something like "update.note" into a date.

Since the same rules now run at two moments, I put them in one private method, InferValueType, which works on this.name, sets valueType when a rule matches and returns whether it did. Returning a bool lets the constructor remember the first outcome without comparing valueType with some default, which would mean relying on what the base constructor leaves there. When no rule matches, the method does not touch valueType, just as the present chain leaves it alone. The order of the rules and the case-insensitive comparison stay the same, so "ask:Number.total" gives decimal as well.

The second check sits inside the branch that cuts the directive, right after the assignment and before the break. A name without a directive therefore never reaches it and is handled as before. Only one directive is ever removed, so "ask:ask:date.signed" becomes "ask:date.signed" and still gets no type. That matches what happens to the name, and I see no reason to go further. The cut does not trim either, so "ask: date.signed" leaves a leading space and does not match; changing that would alter names, which is not wanted here.

For callers, the constructor signatures are the same, and both the name and the data passed to TagId.Instance are untouched, so identifiers do not move. The bracket profiles build tags from matched content through these constructors, and they will notice only that some tags now carry a type. The class is marked Serializable, but no field is added, so its serialized shape stays as it is. Tags that were already saved keep the type they were saved with, since deserialization normally does not run this constructor.

A test should register or reuse a directive and pin down that directive plus "date.signed" gives DateTime with the name "date.signed", and that the same holds for decimal with "currency." and "number.". It should also confirm that "date.signed" alone is still DateTime, that a directive before "file.count" is still int, and that a directive before an ordinary name leaves the type as it would be without one. The most useful regression case is a directive equal to a typed prefix, where the type from the full name must win.

@@ -1,7 +1,8 @@
 /*
  * Represents a simple value tag whose expected value type is inferred from its name. Any leading
  * directive prefix registered with the directive compiler manager is removed from the name during
- * construction.
+ * construction. A name that gives no type as written is checked once more without its directive, so
+ * a directive in front of a typed name does not hide the type.
  */
 using System;
 using CMS.Config;
@@ -26,6 +27,33 @@
         #endregion
 
         /// <summary>
+        /// Sets valueType from the current name, ignoring case. The first match wins: a name ending
+        /// in ".count" gives int, one starting with "date." gives DateTime, and one starting with
+        /// "currency." or "number." gives decimal. Returns false, and leaves valueType unchanged,
+        /// for any other name.
+        /// </summary>
+        private bool InferValueType()
+        {
+            if (this.name.EndsWith(".count", StringComparison.CurrentCultureIgnoreCase))
+            {
+                valueType = typeof(int);
+                return true;
+            }
+            if (this.name.StartsWith("date.", StringComparison.CurrentCultureIgnoreCase))
+            {
+                valueType = typeof(DateTime);
+                return true;
+            }
+            if (this.name.StartsWith("currency.", StringComparison.CurrentCultureIgnoreCase)
+                || this.name.StartsWith("number.", StringComparison.CurrentCultureIgnoreCase))
+            {
+                valueType = typeof(decimal);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses the name as the data too, so the tag id is derived from the name.
         /// </summary>
         public PrimitiveTag(string name, string opening, string closing)
@@ -34,23 +62,9 @@
         public PrimitiveTag(string name, string data, string opening, string closing)
             : base(TagProfile.Simple, TagId.Instance(data), name, data, opening, closing)
         {
-            // The type checks run case-insensitively on the name before any directive prefix is
-            // removed, and the first match wins. A name ending in ".count" gives int, one starting
-            // with "date." gives DateTime, and one starting with "currency." or "number." gives
-            // decimal. Any other name leaves valueType unchanged here.
-            if (this.name.EndsWith(".count", StringComparison.CurrentCultureIgnoreCase))
-            {
-                valueType = typeof(int);
-            }
-            else if (this.name.StartsWith("date.", StringComparison.CurrentCultureIgnoreCase))
-            {
-                valueType = typeof(DateTime);
-            }
-            else if (this.name.StartsWith("currency.", StringComparison.CurrentCultureIgnoreCase) 
-                || this.name.StartsWith("number.", StringComparison.CurrentCultureIgnoreCase))
-            {
-                valueType = typeof(decimal);
-            }
+            // The name as given is checked first, so a typed prefix still decides the type even if
+            // it is also registered as a directive and removed below.
+            bool typeInferred = InferValueType();
 
             foreach (ITagDirectiveCompiler compiler in TagDirectiveCompilerManager.Instance.DirectiveCompilers)
             {
@@ -60,6 +74,12 @@
                 if (this.name.ToLower().StartsWith(compiler.Directive.ToLower()))
                 {
                     this.name = this.name.Substring(compiler.Directive.Length, this.name.Length - compiler.Directive.Length);
+
+                    // The directive may have hidden a prefix such as "date.".
+                    if (!typeInferred)
+                    {
+                        InferValueType();
+                    }
                     break;
                 }
             }
